The save data keeps yesterday's and today's visitor feedback, but nothing on it says how a single floor is doing. Let callers get a floor's average score for either day, with "no feedback" distinguishable from a low score, so floors can be compared day to day.

GameData holds visitor feedback as two plain lists, yesterdayFeedbackList and todayFeedbackList, and offers nothing on top of them. The header comment even states that the class declares fields only. Each entry carries a score and a floorIndex, so the information needed to judge one floor is already there, but any code that wants it has to pick the right list, filter it and do the arithmetic itself. I want that answer to live next to the two lists it is derived from.

I make it a method, GetFloorFeedbackAverage, taking the floor and a flag that selects yesterday, with today as the default. Storing an average as another field is the obvious alternative, but it would go stale whenever an entry is added, and it would raise the question of whether it belongs in the save. Computing it on demand leaves the stored data untouched. The save is written and read key by key elsewhere, so a method there needs no matching change. The header sentence about declaring fields only stops being true, so it has to be reworded, while its remark about the JSON overrides still holds.

The empty case matters most. Returning 0 for a floor without feedback would look the same as a floor whose visitors all scored 0, so the result is a nullable float and null means there is nothing to average. Neither list has an initialiser, so on a freshly constructed GameData both are null; I treat that as no feedback as well. The total is an integer, so it must be cast before dividing or the fraction is lost.

Take a today list with scores 3 and 4 on floor 1 and 5 on floor 0. At present the object yields only those three raw entries. With the method, floor 1 gives 3.5, floor 0 gives 5 and floor 2 gives null. A test should pin those values, check that the yesterday flag reads the other list, and cover the unset list. FeedbackManager creates entries with floorIndex 0, and whether that always means a real floor still has to be checked; the method simply matches the index exactly.

@@ -1,8 +1,9 @@
 /*
  * FeedbackData saves one visitor feedback entry as a flat string dictionary, storing its enum type
  * as an integer, and rebuilds it through EncodeJson/EncodeDic. GameData is the save's root
- * container of collections and sub-objects for every game system. It declares fields only and
- * overrides none of the JSON methods that FeedbackData overrides.
+ * container of collections and sub-objects for every game system. Apart from its fields it only
+ * averages feedback scores per floor. It overrides none of the JSON methods that FeedbackData
+ * overrides.
  */
 using System.Collections.Generic;
 
@@ -91,6 +92,25 @@
     public List<FeedbackData> yesterdayFeedbackList; //昨天的用户反馈
     public List<FeedbackData> todayFeedbackList; //今天的用户反馈
 
+    /// <summary>
+    /// Average feedback score of one floor, for today or yesterday. Null when it has no feedback.
+    /// </summary>
+    public float? GetFloorFeedbackAverage(int floorIndex, bool yesterday = false)
+    {
+        List<FeedbackData> list = yesterday ? yesterdayFeedbackList : todayFeedbackList;
+        if (list == null) return null;
+        int total = 0;
+        int count = 0;
+        foreach (FeedbackData feedback in list)
+        {
+            if (feedback.floorIndex != floorIndex) continue;
+            total += feedback.score;
+            count++;
+        }
+        if (count == 0) return null;
+        return (float)total / count;
+    }
+
     public GuideData currGuide;//引导数据
     public List<NewsData> newsList;  //目前的新闻列表
 
